Opening the fill-patch panel should only display the command's settings, but today it can also alter them. As each editor is filled, its change event can write the value straight back to the Definition, so a number the editor cannot represent exactly may be replaced without the user touching anything. A blend influence that is infinite or not a number makes the panel fail halfway through loading. Loading a command must leave its stored settings exactly as they were, show numbers outside an editor's range at the nearest limit, and always finish. User edits must keep working.

OnCommandSet fills the editors from the Definition, and its own summary admits the weak point: m_Updating is not raised there, so each assignment may raise that editor's change event, and the handler then writes the value back. The comment treats this as harmless because it is the same value. That holds only when the trip from the Definition to the editor and back loses nothing, and for the spin editors that is not guaranteed.

The first loss is in the types. Blend influence is cast to decimal on the way in and back to double on the way out. A cast from double to decimal keeps about fifteen significant digits, so a stored 4.0 / 3.0 becomes 1.33333333333333 in the editor, and the double written back is no longer the one that was stored. The difference is tiny, but it is a change to a model setting that nobody asked for.

The second loss is in the limits. The blend influence editor stops at 2.0 and the grid size editor accepts 4 to 100. If a Definition holds an influence of 2.5, the spin editor probably coerces the assigned value to 2.0, and the change handler then stores 2.0. Merely looking at the command would have altered the patch. If the control does not coerce, it displays a number that its own buttons could never reach, which is not much better.

The third case is a plain failure. Casting double.PositiveInfinity or double.NaN to decimal throws an OverflowException, and so does any finite double too large for a decimal. In the present order the exception leaves OnCommandSet after grid size, degree and the first two check boxes are filled, but before the Enabled state of the influence editor and the single patch check box are set. The panel ends up showing a mixture of the new command and whatever it held before.

The root cause of the silent changes is that loading and editing look identical to the handlers. The file already has the means to tell them apart: m_Updating is checked first by every handler and exists to stop one programmatic change from triggering another. Loading is exactly such a programmatic change, so I raise the flag around the copying and lower it in a finally block, the same way the handlers treat it. If anything in the load throws, the editors still respond afterwards.

I keep the call to the base method and the assignment of the selection sequence outside the guarded part. Neither copies a Definition value into an editor, and I want the flag to cover only what needs it. The flag must also not be skipped for the check boxes: they lose nothing in conversion, but a load that writes some settings back and not others would be hard to reason about.

One consequence needs checking. The tangent blend handler also keeps the influence editor's Enabled state in step with the check box, according to the header, and that handler now returns early during a load. OnCommandSet sets Enabled itself from TangentBlend, so nothing depends on the handler having run, and the editor is still enabled only when the flag in the Definition says so.

Raising the flag alone would not be enough, because the decimal cast would still throw for an infinite influence. I therefore add a small helper, ToEditorValue, that takes the spin editor and the stored number, compares as double against the editor's own MinValue and MaxValue, and casts to decimal only once the number is known to lie between them. Not a number fails every comparison, so I test for it explicitly and show the lower limit. Reading the limits from the editor rather than repeating them as constants means that a later change to a range needs no second change here.

An alternative is to correct the Definition on load, clamping the stored number so that editor and model agree. I reject it: a value outside the range may have been set deliberately through some other route, and the panel has no business rewriting it just because it was opened. Another alternative is to detach and reattach the event handlers around the load, but that duplicates wiring for something the existing flag already does.

With the new lines, a stored influence of 2.5 shows as 2.0 and remains 2.5 in the Definition. A stored 1.5 shows as 1.5, as it does today, and an influence of positive infinity shows as 2.0 where the present cast throws. A grid size of 2 shows as 4 and stays 2, while 20 shows as 20. Numbers exactly on a limit, such as 2.0 or 100, give the limit itself, so the comparison being inclusive makes no visible difference.

There is one trade-off I accept. When the editor shows 2.0 for a stored 2.5, the two disagree until the user changes the editor; someone who really wants 2.0 has to move away from it and back, because assigning the same value raises no change. I record this in the comment on the influence handler. The alternative is the silent rewrite this work sets out to stop. The class is named as the side control type by the fill-patch command, and its constructor and public members keep their shape, so that use is unaffected.

A test should set a command whose Definition holds an influence of 2.5 and a grid size of 2, then check that both are unchanged while the editors read 2.0 and 4. It should repeat the load with 4.0 / 3.0 and require the exact same double afterwards, and with infinity and not a number, requiring that no exception escapes and that the single patch check box, filled last, matches the Definition. Finally, it should change an editor after each load and confirm that the new value reaches the Definition, which proves that the flag is lowered again.

@@ -1,9 +1,11 @@
 /*
  * Shows a fill-patch command's Definition settings in editors and writes the user's edits back.
- * When a command is set, OnCommandSet copies each Definition value into its spin or check editor.
- * Each editor's change handler then pushes the new value into the matching Definition property.
- * Every handler shares the m_Updating flag, which is raised around each write and checked first,
- * so a change made inside one handler does not run another. The Blend Influence editor is enabled
+ * When a command is set, OnCommandSet copies each Definition value into its spin or check editor;
+ * a number outside a spin editor's range is shown at the nearest limit and stays as stored.
+ * When the user edits a value, the change handler pushes it into the matching Definition property.
+ * Every handler shares the m_Updating flag, which is raised around each write and around the
+ * copying in OnCommandSet. Handlers check it first, so loading a command writes nothing back and
+ * a change made inside one handler does not run another. The Blend Influence editor is enabled
  * only while Tangent blend is checked.
  */
 using System;
@@ -16,8 +18,9 @@
     public class BrepFillPatchSC : CommandSideControlBase
     {
         /// <summary>
-        /// True while a handler is writing to the Definition; every handler returns at once when it
-        /// is set, which stops nested change events from re-entering.
+        /// True while a handler is writing to the Definition or OnCommandSet is filling the editors;
+        /// every handler returns at once when it is set, which stops nested change events from
+        /// re-entering and keeps a load from changing the Definition.
         /// </summary>
         private bool m_Updating;
 
@@ -32,30 +35,40 @@
         }
 
         /// <summary>
-        /// m_Updating is not raised here, so each editor assignment may raise that editor's change
-        /// event, and its handler then writes the same value back to the Definition.
+        /// m_Updating is raised while the editors are filled, so their change handlers do not write
+        /// limited or rounded values back to the Definition.
         /// </summary>
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
 
             m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
-            // The Definition values are cast to decimal because the spin editors hold decimals;
-            // the handlers do the reverse casts.
-            m_SEGridSize.Value = (decimal)Command.Definition.GridSize.Value;
-            m_SEDegree.Value = (decimal)Command.Definition.Degree.Value;
-            m_CEMergeWithBody.Checked = Command.Definition.MergeWithBody.Value;
-            m_CETangentBlend.Checked = Command.Definition.TangentBlend.Value;
-            m_SEBlendInfluence.Value = (decimal)Command.Definition.BlendInfluence.Value;
-            // Blend influence only applies while tangent blending is on, so its editor's Enabled
-            // state follows that flag.
-            m_SEBlendInfluence.Enabled = Command.Definition.TangentBlend.Value;
-            m_CESinglePatchBlend.Checked = Command.Definition.TrimmedSinglePatch.Value;
+
+            m_Updating = true;
+            try
+            {
+                // The spin editors hold decimals, so ToEditorValue converts the Definition values;
+                // the handlers do the reverse casts.
+                m_SEGridSize.Value = ToEditorValue(m_SEGridSize, Command.Definition.GridSize.Value);
+                m_SEDegree.Value = ToEditorValue(m_SEDegree, Command.Definition.Degree.Value);
+                m_CEMergeWithBody.Checked = Command.Definition.MergeWithBody.Value;
+                m_CETangentBlend.Checked = Command.Definition.TangentBlend.Value;
+                m_SEBlendInfluence.Value = ToEditorValue(m_SEBlendInfluence, Command.Definition.BlendInfluence.Value);
+                // Blend influence only applies while tangent blending is on, so its editor's Enabled
+                // state follows that flag.
+                m_SEBlendInfluence.Enabled = Command.Definition.TangentBlend.Value;
+                m_CESinglePatchBlend.Checked = Command.Definition.TrimmedSinglePatch.Value;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
         }
 
         /// <summary>
         /// The editor has IsFloatValue false and a range of 4 to 100, so the cast to int loses no
-        /// fraction; the default of 20 is written as 20.
+        /// fraction; the default of 20 is written as 20. A stored size outside that range is shown
+        /// at the nearest limit and stays in the Definition until the user changes the editor.
         /// </summary>
         private void m_SEGridSize_EditValueChanged(object sender, EventArgs e)
         {
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// The editor starts at 1.0 and steps by 0.1 up to 2.0; the decimal is converted to double
-        /// for the Definition, so 1.5 is stored as 1.5.
+        /// for the Definition, so 1.5 is stored as 1.5. A stored influence above 2.0 is shown as 2.0
+        /// and stays in the Definition until the user changes the editor.
         /// </summary>
         private void m_SEBlendInfluence_EditValueChanged(object sender, EventArgs e)
         {
@@ -174,6 +188,24 @@
             {
                 m_Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Converts a Definition value to the decimal shown in a spin editor, limited to the
+        /// editor's range. The limits are checked before the cast because NaN, infinity and very
+        /// large doubles cannot be cast to decimal; NaN is shown as the lower limit.
+        /// </summary>
+        private static decimal ToEditorValue(DevExpress.XtraEditors.SpinEdit editor, double value)
+        {
+            decimal min = editor.Properties.MinValue;
+            decimal max = editor.Properties.MaxValue;
+
+            if (double.IsNaN(value) || value <= (double)min)
+                return min;
+            if (value >= (double)max)
+                return max;
+
+            return (decimal)value;
         }
 
         public BrepFillPatchSC()
